Four calls in the dairies client (requesting access, declining a request, cancelling an invite and resending one) each spell out the same bodiless POST under the dairy's route and the same conversion to a boolean result. Only the end of the route differs. State that shared behaviour once so the four cannot drift apart. Routes, results and public signatures must stay the same for callers.

RequestAccessToDairyAsync, DeclineAccessRequestToDairyAsync, CancelInviteToDairyAsync and ResendDairyInviteToUser are the same method four times over. Each awaits PostAsync<string> with no body, on a route starting with BaseUri and the dairy id, then calls ToBooleanRestResult. What tells them apart is the tail: request, request/{userId}/decline, invite/{userId}/cancel and invite/{userId}/resend. That tail sits between a repeated prefix and a repeated conversion, so a reader has to compare whole lines to find it, and a change to how such actions are sent has to be made four times.

I want one private method, PostDairyActionAsync, that takes the dairy id and the tail of the route. It owns the prefix, the bodiless POST and the conversion. A narrower helper that only wraps the conversion would leave the prefix repeated, and one that accepts a complete address would do the same. Passing the resource, user id and verb as separate arguments would not fit the plain request action, which has no user id. Keeping the tail as one string also means each route ending can still be found by searching for it.

EditDairyInvite, just above the request action, also ends in ToBooleanRestResult, but it sends dairyInviteUpdateDto and asks for a DairyInviteDto. I leave it alone, because covering it would need a body and a type parameter that these four have no use for. The comment on the new method says that it is for routes under a dairy and for calls without a body, so nobody stretches it by accident.

For dairy 12 and user 7, cancelling an invite today posts to BaseUri followed by /12/invite/7/cancel. Under the new code the caller builds invite/7/cancel, the shared method puts BaseUri and /12/ in front, and the address is identical. Requesting access to dairy 12 gives BaseUri followed by /12/request both ways. The tails carry no leading slash, since the shared method supplies it; adding one in a caller would double it, and that is the one slip to watch for. Both ids are ulong values, so there is no null or escaping case to consider.

The four public methods have nothing left to do after the call, so they can return the task directly and drop async. That keyword is not part of the signature, so awaiting callers and any interface declaration are unaffected. The shared method is itself async, so a failure in the REST client still surfaces through the returned task and not at the call. The constructor is untouched, so the API client that builds this class with its RestClient carries on as before. A test should use a fake REST client and pin the exact address for each of the four actions, plus the boolean result for one success and one failure.

@@ -67,8 +67,8 @@
             => (await _restClient.PostAsync<DairyInviteDto>($"{BaseUri}/{dairyId}/invite/edit",
                 dairyInviteUpdateDto)).ToBooleanRestResult();
 
-        public async Task<RestResult<bool>> RequestAccessToDairyAsync(ulong dairyId)
-           => (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/request")).ToBooleanRestResult();
+        public Task<RestResult<bool>> RequestAccessToDairyAsync(ulong dairyId)
+            => PostDairyActionAsync(dairyId, "request");
 
         public async Task<RestResult<CollectionDto<UserDairyRoleDto>>> ApproveAccessRequestToDairyAsync(
             ulong dairyId,
@@ -78,8 +78,8 @@
             => await _restClient.PostAsync<CollectionDto<UserDairyRoleDto>>($"{BaseUri}/{dairyId}/request/{userId}/approve",
                 dairyAccessRequestCreateDto);
 
-        public async Task<RestResult<bool>> DeclineAccessRequestToDairyAsync(ulong dairyId, ulong userId)
-          => (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/request/{userId}/decline")).ToBooleanRestResult();
+        public Task<RestResult<bool>> DeclineAccessRequestToDairyAsync(ulong dairyId, ulong userId)
+            => PostDairyActionAsync(dairyId, $"request/{userId}/decline");
 
         public async Task<RestResult<QueryResultDto<DairyAccessRequestDto>>> GetDairyAccessRequestsAsync(
             ulong dairyId,
@@ -89,11 +89,19 @@
             => await _restClient.GetAsync<QueryResultDto<DairyAccessRequestDto>>(
                 $"{BaseUri}/{dairyId}/requests?{filter.AsQueryString()}&{sorting.AsQueryString()}");
 
-        public async Task<RestResult<bool>> CancelInviteToDairyAsync(ulong dairyId, ulong userId)
-            => (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/invite/{userId}/cancel")).ToBooleanRestResult();
+        public Task<RestResult<bool>> CancelInviteToDairyAsync(ulong dairyId, ulong userId)
+            => PostDairyActionAsync(dairyId, $"invite/{userId}/cancel");
 
-        public async Task<RestResult<bool>> ResendDairyInviteToUser(ulong dairyId, ulong userId)
-            => (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/invite/{userId}/resend")).ToBooleanRestResult();
+        public Task<RestResult<bool>> ResendDairyInviteToUser(ulong dairyId, ulong userId)
+            => PostDairyActionAsync(dairyId, $"invite/{userId}/resend");
+
+        /// <summary>
+        /// Posts an action that has no request body to a route under the dairy and converts the
+        /// response to a boolean result. The action is the rest of the route after the dairy id,
+        /// without a leading slash.
+        /// </summary>
+        private async Task<RestResult<bool>> PostDairyActionAsync(ulong dairyId, string action)
+            => (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/{action}")).ToBooleanRestResult();
 
         public async Task<RestResult<DairyProfileDto>> GetDairyProfileAsync(ulong dairyId)
             => await _restClient.GetAsync<DairyProfileDto>($"{BaseUri}/{dairyId}/profile");
